The twist state carried between frames for each body group holds an angle, a velocity and a flag for having been written, but nothing says whether the group has come to rest. Code that wants to wait for a hero to stop turning has to invent its own closeness test, and an angle check alone mistakes a group swinging through its target for one that has stopped. Let callers ask, for a given target angle, whether a group is not yet seeded, still easing, or settled. Existing fields, first-frame seeding and easing results must stay as they are.

BodyTwistState is a plain carrier of three public fields: Degrees, Velocity and Seen. Its summary calls it a settled twist state, yet nothing in the struct says whether the twist really is settled. It holds whatever the last frame left behind, which may be a group at rest or one in the middle of a fast swing. The word is accurate only some of the time, and a reader who trusts it will assume more than the data promises.

The motion code in BodyMotion drives the state as a damped spring. It turns the gap between the target and Degrees into an acceleration, takes a damping share of Velocity away, and integrates both. A spring of that sort closes in on its target without any moment at which it announces arrival. A caller that compares Degrees with the target for equality can therefore wait a very long time, and one that picks its own tolerance is likely to pick a different one from the next caller.

Position alone is also the wrong question. Take a group with Seen true, Degrees 0.02 and Velocity -40 while the target is 0. Today the fields are all a caller has, and a natural check on the angle says the group has arrived, although it is passing through at speed and will carry on to the other side. With the new query the angle is inside the 0.05 degree bound but the speed of 40 is far above the 0.5 bound, so the answer is Easing. With Velocity at 0.1 instead, both bounds hold and the answer is Settled.

I want three answers instead of a boolean. A default-constructed state has Seen false and Degrees zero, so a plain at-rest test against a target of zero would call it settled before any frame has written it. That is misleading, because the first write seeds the angle outright. BodyMotion also reseeds when either number is not finite, so I treat a NaN or infinite angle or velocity in the same way. A separate Unseeded answer covers all of these, and as the zero member of the new enum it also matches what a default value ought to mean.

The query belongs on the struct because the answer depends on its three fields plus one thing it does not hold, the target. I could store the target or a phase field beside them, but every writer would then have to keep the extra field current, and the object initializer in BodyMotion that sets only Degrees and Seen would leave it stale. Computing the phase on demand avoids that. The method is readonly and takes the target as an argument, so asking never disturbs the easing, and the fields that travel between frames are still the same three.

I also considered landing the angle exactly on the target and zeroing the velocity once both bounds hold. That would alter what is drawn and what the next spring step starts from, which goes beyond answering a question. A caller that wants it can do it after seeing Settled, with the fields it already has. Leaving the state alone means present behaviour in the motion code cannot shift, since nothing calls the new method yet.

The two bounds are public constants, so that a caller or a test can refer to them instead of repeating numbers. The angle bound of 0.05 degrees should be too small to notice on a body part. The speed bound is in the unit that Velocity already has, degrees per unit of the integration step. That unit is probably seconds, which still has to be checked at the call site; if so, 0.5 means under a hundredth of a degree per frame at sixty frames a second. I spell the unit out in the comment on Velocity, because the bound makes no sense without it.

Limits need a word. BodyMotion clamps Degrees after integrating, so a target outside that range can leave the group pinned short of it. With a limit of 20 and a target of 30, Degrees stays at 20, the gap is 10, and the method answers Easing on every frame. I think that is honest, since the spring is still pulling, but a caller that waits for Settled would wait forever, so the method comment says it. The difference is also taken straight, with no wrapping at a full turn, because the spring takes it straight as well; 359 against 0 is a long way off for both.

Compatibility is simple. The fields keep their names, types and order, and the struct gains no constructor or field initializer, so default values and object initializers go on working. The absolute value comes from MathF, so I import System explicitly instead of relying on the project's settings for it. The summary should also stop promising a settled state and point at the way to find out.

A test should pin each answer and the edges between them. A default state is Unseeded for a target of 0, and so is a seen state with a NaN velocity. A freshly seeded state, with Degrees equal to the target and Velocity 0, is Settled at once. Degrees 12 at rest with target 0 is Easing, as is the fast crossing described earlier. Values equal to the bounds count as settled, because both comparisons are inclusive; measuring from a target of 0 keeps rounding out of that case. Last, the fields should read the same after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using SFML.Graphics;
 using SFML.System;
 
@@ -53,17 +54,43 @@
 }
 
 /// <summary>
-/// Settled twist state carried between frames. The native renderer keeps one per twist group, which is the
+/// How far a twist group has come on its way to a target angle.
+/// </summary>
+public enum BodyTwistPhase
+{
+    /// <summary>
+    /// No usable angle yet: the state was never written, or holds a value that is not finite. As the
+    /// zero value this is also what a default-constructed state reports.
+    /// </summary>
+    Unseeded,
+
+    /// <summary>The group is away from the target, or is still moving through it.</summary>
+    Easing,
+
+    /// <summary>The group is at the target and has all but stopped.</summary>
+    Settled
+}
+
+/// <summary>
+/// Eased twist state carried between frames. The native renderer keeps one per twist group, which is the
 /// runtime equivalent of the JavaScript reference's <c>ClientBodyTwistState</c>. <see cref="Seen"/> marks a
 /// state that has been written: the first frame seeds the state outright, because easing a group from zero on
-/// first sight would spin a hero who is already twisted back into shape.
+/// first sight would spin a hero who is already twisted back into shape. The state may be caught in
+/// mid-swing; <see cref="PhaseToward"/> tells whether the group has come to rest.
 /// </summary>
 public struct BodyTwistState
 {
+    /// <summary>Largest distance from the target, in degrees, that still counts as settled.</summary>
+    public const float RestDegrees = 0.05f;
+
+    /// <summary>Largest speed, in the unit of <see cref="Velocity"/>, that still counts as settled.</summary>
+    public const float RestVelocity = 0.5f;
+
+    /// <summary>Current angle of the group, which lags behind its target while it eases.</summary>
     public float Degrees;
     /// <summary>
     /// Carried with Degrees between frames, so easing continues from the previous frame's motion
-    /// rather than restarting.
+    /// rather than restarting. Measured in degrees per unit of the time step it is integrated with.
     /// </summary>
     public float Velocity;
     /// <summary>
@@ -71,6 +98,21 @@
     /// Degrees outright instead of easing up from zero.
     /// </summary>
     public bool Seen;
+
+    /// <summary>
+    /// Tells where the group stands on its way to <paramref name="targetDegrees"/>, without changing the
+    /// state. Both the angle and the speed must be at rest, so a group swinging through its target is
+    /// still easing. A group that a limit holds short of its target never settles there.
+    /// </summary>
+    public readonly BodyTwistPhase PhaseToward(float targetDegrees)
+    {
+        if (!Seen || !float.IsFinite(Degrees) || !float.IsFinite(Velocity))
+            return BodyTwistPhase.Unseeded;
+
+        bool onTarget = MathF.Abs(targetDegrees - Degrees) <= RestDegrees;
+        bool stopped = MathF.Abs(Velocity) <= RestVelocity;
+        return onTarget && stopped ? BodyTwistPhase.Settled : BodyTwistPhase.Easing;
+    }
 }
 
 /// <summary>
